The news grid does not reliably mirror the session it is built from. The initial list is copied from the session in whatever order the session returns, yet later additions are inserted as if it were already newest first, so new items can land in the wrong place. Anything the session adds between the initial copy and the subscription is never shown. A notification reported again under an Id that is already listed appears twice. Nothing ever brings a drifted list back in line. The list should stay newest first, hold each Id once, and match the session after every restart.

The view model keeps its `NewsSource` collection in step with the session only through the changed event. In the constructor the collection is seeded with `_newsSource.GetItems()` as-is, and only afterwards is `OnNewsReceived` attached. From then on `UpdateNews` removes items whose Id is in the removed set and inserts each added item with `AddSorted` using `TimeDescendingComparer`. Nothing else touches the collection. The started and closed events only toggle `IsRefreshing` and set `LastUpdateTime`.

I see four weaknesses, and they all come from the same assumption. The code assumes the seeded list is correct and that every later change arrives exactly once.

The first is ordering. `AddSorted` with the comparer only produces a time-descending list if the list is already time-descending. That is what the comment next to the loop promises, "keeps each insert in time-descending order without re-sorting the whole list". The seed is not sorted, though. The session may return A (10:05), B (10:00), C (10:10) in that order, and the list starts as A, B, C. When D (10:07) arrives, `AddSorted` probably either binary-searches or scans for the first older item. Both approaches assume order. With a scan that inserts before the first item the comparer puts after D, D goes in front of A, giving D, A, B, C instead of C, D, A, B. Every later insert builds on that wrong order.

The second is the gap between seeding and subscribing. The existing comment states plainly that the list is seeded before the handler is attached. Any change the session makes in that window is in neither place. An item added in that window after `GetItems` returns is missing from the snapshot, and no changed event reaches this view model for it. It stays missing until the session happens to report it again.

The third is duplicates. `UpdateNews` removes by Id only for the removed set. An added item whose Id is already listed is inserted a second time. This can happen if the session re-reports an item, for instance after it restarts. If I close the gap above by subscribing first, it becomes the normal case for anything added between subscribing and taking the snapshot.

The fourth is that there is no point of reconciliation. `RefreshAsync` stops the session. The closed handler marks the list as refreshing and the started handler clears that flag. The started event is therefore the moment the session declares itself loaded again, but the list is not compared with the session's items there. Any drift from the points above, or from a restart that does not report every removal as a change, stays in the grid for as long as the panel lives.

My fix follows from those points. The changed handler is attached before the snapshot is taken, so no change can fall between them. The snapshot is reduced to one item per Id and ordered with `_newsComparer` before it becomes the collection, so `AddSorted` always works on an ordered list. `UpdateNews` treats an added item whose Id is already listed as a replacement: it removes the listed copy and then inserts the new one in sorted position. The started handler, on the GUI thread and before it records `LastUpdateTime` and clears `IsRefreshing`, reconciles the collection with `GetItems()`. Listed items the session no longer holds are removed, and session items not yet listed are inserted sorted.

I put the dedupe-and-sort step in one small helper because the constructor and the reconciliation both need the same thing: a session snapshot with one entry per Id, newest first. It groups by `Id`, keeps the first of each group and orders with `OrderBy(item => item, _newsComparer)`. `OrderBy` is stable, so items the comparer considers equal keep the session's relative order. The reconciliation is a second helper and uses the same grid update scope as `UpdateNews`, so the grid sees one batch.

I considered simpler routes. One is to rebuild the whole collection on every started event by assigning a fresh `DXObservableCollection`. That would raise a `NewsSource` change on every refresh tick, rebind the grid and drop `SelectedItem` even when nothing changed. Since the timer restarts the session every period, that would flicker constantly. Replacing every item during reconciliation has the same selection problem on a smaller scale. So I only remove what is gone and add what is missing, and I leave items present on both sides alone. Another route is to re-sort the whole collection after each `UpdateNews`. That undoes the point of `AddSorted`, and it is unnecessary once the seed and every insertion keep the order.

Edge cases. Ids are compared with the same default equality that `Contains` already uses for removals, via `Equals(existingNews.Id, newsId)`, so a value-typed or string Id behaves exactly as it does today for removals. A batch that both removes and adds the same Id still ends with the item present, because removals run first, so the existing comment stays true. A batch that adds the same Id twice ends with the later copy only. A removal for an Id that is not listed is a no-op, just as before. This can now happen when a removal was already reflected in the snapshot. The handler posts through `GuiAsync`. The view model is probably constructed on the GUI thread, in which case any update posted during construction runs only after `NewsSource` is assigned. That still has to hold for subscribing first to be safe, and it matches how the other handlers already assume the collection exists.

An example of the duplicate case. Today, with E listed and a changed event adding E again, the grid shows E twice. With the fix, the listed E is removed and the new E is inserted at its time position, so the grid shows it once. If the new copy carries a different time, it moves to the right place instead of staying stale.

An example of reconciliation. Suppose the list holds A, B, C after a restart and the session now holds A, C, F. The started handler removes B and inserts F at its sorted position. A and C are the same instances in the grid as before, so a selected A remains selected. Today the list would keep B and lack F until the session reported both as changes.

Callers are unaffected. `NewsFeedsViewModel` still awaits `RefreshAsync`, the page still reads `OpenNewsCommand`, and the workspace loader still shows the panel by type. No public member changes its name or signature. `NewsSource` keeps its type, and the settings stored through `GetParameter` are untouched. The comment in the constructor that says seeding happens before subscription becomes false and is rewritten. The class summary also mentions the order of seeding and subscribing and the started handler's role, so it is updated to match.

A test should pin down several things. A session returning items out of time order yields a newest-first `NewsSource`. A later add lands at the correct index. Re-adding a listed Id leaves one entry. Raising started after the session's items changed without change events leaves `NewsSource` equal, by Id and in order, to the sorted session items. An item present before and after a started event keeps its instance.

@@ -1,7 +1,9 @@
 /*
  * Keeps a grid-bound list of news notifications in step with an IServerSession and refreshes it on
- * a timer. The constructor seeds the list from the session's current items and subscribes to its
- * changed, closed and started events; each handler marshals its work to the GUI thread. Initialize
+ * a timer. The constructor subscribes to the session's changed, closed and started events and then
+ * seeds the list, newest first and one entry per Id, from the session's current items; each handler
+ * marshals its work to the GUI thread, and the started handler also reconciles the list with the
+ * session's items. Initialize
  * runs one refresh, then starts a timer whose ticks call RefreshAsync again. Refresh interval and
  * maximum count come from CommonSettings, which are saved and restored together with the grid
  * layout through the parameter interface. OnClose with CloseMainWindow detaches the session
@@ -59,13 +61,15 @@
 
         _newsComparer = new TimeDescendingComparer();
         _newsSource = newsSource;
-        // The list is seeded before the change handler is attached. Later additions and removals
-        // arrive through OnNewsReceived.
-        NewsSource = new DXObservableCollection<Notification>(_newsSource.GetItems());
+        // The change handler is attached before the list is seeded, so nothing the session adds in
+        // between is lost. An item that is both in the snapshot and in a pending change is merged
+        // by Id in UpdateNews instead of being listed twice. The seed is ordered newest first,
+        // because AddSorted relies on the list already being in that order.
+        _newsSource.AddChangedHandler(OnNewsReceived);
+        NewsSource = new DXObservableCollection<Notification>(SortNews(_newsSource.GetItems()));
         _newsFeedsSettings = new(localization, this);
         _commonNewsSettings = new();
         _commonNewsSettings.PropertyChanged += OnCommonNewsSettingsPropertyChanged;
-        _newsSource.AddChangedHandler(OnNewsReceived);
         _newsSource.AddClosedHandler(OnCatalogRefresh);
         _newsSource.AddStartedHandler(OnCatalogLoad);
 
@@ -191,10 +195,11 @@
 
     private void OnCatalogLoad(object sender, EventArgs e)
     {
-        // Wired to the started event. It records the completion time and clears the refreshing
-        // flag.
+        // Wired to the started event. It brings the list in line with the session's items, records
+        // the completion time and clears the refreshing flag.
         this.GuiAsync(() =>
         {
+            SynchronizeNews();
             LastUpdateTime = DateTime.Now;
             IsRefreshing = false;
         });
@@ -213,13 +218,50 @@
 
         // Holds the IDs of removed items. Removals run before additions, so an item that is both
         // removed and re-added ends up present.
-        var newNewsIDs = e.GetRemovedTrades()?.Select(item => item.Id).ToArray();
-        if (newNewsIDs != null)
-            source.RemoveWhere(existingNews => newNewsIDs.Contains(existingNews.Id));
+        var removedNewsIDs = e.GetRemovedTrades()?.Select(item => item.Id).ToArray();
+        if (removedNewsIDs != null)
+            source.RemoveWhere(existingNews => removedNewsIDs.Contains(existingNews.Id));
 
         // AddSorted with TimeDescendingComparer keeps each insert in time-descending order without
-        // re-sorting the whole list.
+        // re-sorting the whole list. An added item whose Id is already listed replaces the listed
+        // copy, so the list never holds the same Id twice and a changed time moves the item.
         foreach (Notification newsItem in e.GetAddedTrades() ?? Enumerable.Empty<Notification>())
+        {
+            var newsId = newsItem.Id;
+            source.RemoveWhere(existingNews => Equals(existingNews.Id, newsId));
+            source.AddSorted(newsItem, _newsComparer);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given items with repeated Ids dropped (the first one is kept) and ordered newest
+    /// first by _newsComparer, which is the order AddSorted expects the list to be in.
+    /// </summary>
+    private Notification[] SortNews(IEnumerable<Notification> items)
+    {
+        return items
+            .GroupBy(item => item.Id)
+            .Select(group => group.First())
+            .OrderBy(item => item, _newsComparer)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reconciles the list with the session's current items: listed items the session no longer
+    /// holds are removed, and items it holds that are not listed are inserted in sorted position.
+    /// Items present on both sides are left as they are, so a selected item is not replaced.
+    /// </summary>
+    private void SynchronizeNews()
+    {
+        var source = NewsSource;
+        var actualNews = SortNews(_newsSource.GetItems());
+        var actualNewsIDs = actualNews.Select(item => item.Id).ToArray();
+        using var _ = ResourceHelpers.CreateGridUpdateScope(this, true);
+
+        source.RemoveWhere(existingNews => !actualNewsIDs.Contains(existingNews.Id));
+
+        var listedNewsIDs = source.Select(item => item.Id).ToArray();
+        foreach (Notification newsItem in actualNews.Where(item => !listedNewsIDs.Contains(item.Id)))
             source.AddSorted(newsItem, _newsComparer);
     }
 
